The walker always steps at the same fixed pace: each 0.25 step moves at 2 units per second whatever the player does. On larger maps that feels slow, and players expect to hold a key to run. Holding Left Shift should make steps faster, and the walk animation should speed up by the same ratio. Both speeds and the key should be adjustable in the inspector. Without the key held, walking must stay exactly as it is today.

Right now the step speed is a literal. Both the horizontal and the vertical branch call Vector3.MoveTowards with Time.deltaTime * 2. The walk frames advance whenever timer goes past animationTime, which is 0.07 s. The comment above the horizontal move explains the pairing: a 0.25 step at 2 units per second lasts 0.125 s, which is about two animation frames. Nothing reads a modifier key, so there is no way to move faster. Because the speed is hard-coded in two places, it also cannot be tuned without touching code.

I plan to add public walkSpeed (default 2), runSpeed (default 4) and runKey (default KeyCode.LeftShift) next to the timing fields. At the top of the isWalking block I compute a local speed from Input.GetKey(runKey), and both MoveTowards calls use Time.deltaTime * speed in place of the literal 2. The frame threshold in the same block becomes frameTime = animationTime * walkSpeed / speed. That way the ping-pong cycle in SetOrientation keeps pace with the distance covered and does not look like sliding. I considered fixing the speed when a step starts, inside each of the four arrow branches. That would mean four more edit sites and a new field. Reading the key every frame is simpler, and it lets the player release Shift mid-step without any odd effect. The idle check in the !isWalking block stays on animationTime, because the idle pose has nothing to do with speed.

Some examples. With no key held, speed is walkSpeed = 2, so frameTime is 0.07 * 2 / 2 = 0.07. The step moves exactly as before and takes 0.125 s, with frames every 0.07 s. That matches the current behaviour. With Shift held, speed is 4, frameTime is 0.035 and a step takes 0.0625 s. That is still a little under two frames, so the step-to-animation ratio matches walking. Today, Shift has no effect and the step still takes 0.125 s.

Edge cases. The arrival check compares positions exactly. It still holds because MoveTowards returns the target itself at any speed. A large runSpeed only means the target is reached in fewer frames. The values must be positive. A runSpeed of 0 makes frameTime infinite under float division and stalls the walker mid-step, so that is a designer error rather than something to guard here. canMove still only gates starting a step. When dialogue or forge events set it to false, the player can hold Shift but no step starts. The doc comment on timer says a walk cycle lasts 0.56 s, so it needs to say that this applies at walkSpeed. The comment above the horizontal move should also name the defaults rather than a fixed 2.

A play-mode test should check two things. First, with no key held, a single right step moves x by 0.25 in about 0.125 s and ExitMap.IsExit is called once. Second, with runKey held, the same step finishes in about half that time and lands exactly on newPos. It should also check that switching the facing direction while running still restarts the cycle at frame 1.

@@ -28,10 +28,16 @@
     private MovementType movingTo;
     /// <summary>
     /// timer is shared by the walk frames and the idle pose. At 0.07 s per frame, a walk cycle of
-    /// eight frames lasts 0.56 s.
+    /// eight frames lasts 0.56 s at walkSpeed; running shortens each walk frame in proportion.
     /// </summary>
     float timer, animationTime = 0.07f;
     int countMovemement;
+    /// <summary>
+    /// Step speed in units per second. runSpeed applies while runKey is held, walkSpeed otherwise.
+    /// Both must be positive.
+    /// </summary>
+    public float walkSpeed = 2f, runSpeed = 4f;
+    public KeyCode runKey = KeyCode.LeftShift;
 
 	void Awake ()
 	{
@@ -45,10 +51,14 @@
 	    // branch below requires !isWalking.
 	    if (isWalking)
 	    {
+	        // Speed is read every frame, so pressing or releasing runKey mid-step applies at once.
+	        // Walk frames shorten by the same ratio so the cycle keeps pace with the step.
+	        float speed = Input.GetKey(runKey) ? runSpeed : walkSpeed;
+	        float frameTime = animationTime * walkSpeed / speed;
 	        timer += Time.deltaTime;
-	        // A frame advances only after more than animationTime has gathered. Resetting to 0
+	        // A frame advances only after more than frameTime has gathered. Resetting to 0
 	        // drops any leftover time.
-	        if (timer > animationTime)
+	        if (timer > frameTime)
 	        {
 	            timer = 0;
                 SetOrientation();
@@ -67,9 +77,9 @@
                     GetComponent<ExitMap>().IsExit(newPos);
                 }
             
-                // At 2 units per second, a 0.25 step takes 0.125 s, which is about two 0.07 s
-                // animation frames.
-                transform.position = Vector3.MoveTowards(transform.position, newPos, Time.deltaTime * 2); 
+                // At the default walkSpeed of 2 units per second, a 0.25 step takes 0.125 s, which is
+                // about two 0.07 s animation frames. The default runSpeed of 4 halves both.
+                transform.position = Vector3.MoveTowards(transform.position, newPos, Time.deltaTime * speed);
 	        }
 
 	        else if (isWalkingVertical)
@@ -82,7 +92,7 @@
                     GetComponent<ExitMap>().IsExit(newPos);
                 }
 
-                transform.position = Vector3.MoveTowards(transform.position, newPos, Time.deltaTime * 2);
+                transform.position = Vector3.MoveTowards(transform.position, newPos, Time.deltaTime * speed);
             }
 		}
 
